The warnings raised when a logger fails to start (codes 2000 to 2005) can only carry the name of the logger. Most of them are about the log file itself: it is read-only, has an unrecognized format, belongs to another bus system or cannot be opened for writing. The user is therefore told which logger failed but not which file to look at. A caller that knows the log file's full path should be able to hand it over too, recorded after the logger name. Callers that pass only the logger name must get exactly what they get today.

The six logger start warnings, codes 2000 to 2005, all have the same shape. Each takes one object called LoggerName, sets its MessageCode and MessageBox format, and forwards that one value to AddParameter. Whatever a caller knows about the file being written, there is no way to put it into the message.

That is a real gap, because most of these conditions concern the file. IDS_LOGGER_START_LOGFILE_IS_READONLY is the clearest case: the remedy is to clear an attribute or choose another file, and the logger name does not say where that file is. IDS_LOGGER_START_CANNOT_OPEN_WRITE_STREAM and IDS_LOGGER_START_UNRECOGNIZED_LOGFILEFORMAT have the same problem. The class names point at a log file, yet the recorded data never identifies it.

The need is therefore a second piece of data on the same warnings, not new warnings. The condition behind code 2003 does not change because the caller also knows the path, so the code must not change either. Introducing parallel classes with fresh codes would split one condition over two numbers, and anything that looks messages up by code would have to learn both.

I give each of the six classes a second constructor that takes LoggerName and LogFileFullPath. Both are typed object, which matches the existing LoggerName argument and lets a caller pass a string or a path-like object without conversion. The neighbouring IDS_LOGFILE_LOAD_NO_CONTROLLER, code 2010, belongs to a group described as taking an argument named LogFileFullPath, so the same name keeps the vocabulary consistent.

The alternative I consider first is an optional second argument on the existing constructor. I reject it for two reasons. It would change the signature that already compiled assemblies bind to, and it would need a test inside the body to decide whether a path was given, since adding an empty parameter for old callers would alter what they record today. A separate constructor has neither problem.

Another option is to leave the classes alone and let callers append the path to the logger name before constructing the message. That mixes two facts in one parameter, so a message text could not place them separately, and every caller would choose its own separator. The file already keeps separate facts in separate AddParameter calls, and the header comment insists that their order matters.

Inside the new constructors I chain with this(LoggerName) instead of repeating the assignments. The one-argument constructor stays the only place that sets the severity, module numbers, code and dialog format for that class, so the two forms cannot drift apart. After it returns, the new body makes one call, AddParameter(LogFileFullPath). The order follows from that: the logger name is recorded first and the path second.

Take a logger named "Logger1" whose file is C:\Logs\drive.asc and is read-only. Under the present lines the caller can write new IDS_LOGGER_START_LOGFILE_IS_READONLY("Logger1"), which sets code 2003 and adds "Logger1" as its only parameter. Passing the path as a second argument does not compile, because no constructor accepts it. With the new constructor, the two-argument call sets the same code 2003, adds "Logger1" and then adds the path.

For the old form nothing moves. The call with just "Logger1" still resolves to the one-argument constructor, because the two differ in the number of arguments, and its body is untouched. Even a literal null for the logger name stays unambiguous for the same reason. The sixth warning, IDS_LOGGER_START_INTERNAL_ERROR with code 2005, is not strictly about the file, but giving it the same pair lets a caller that turns a failed start into a message treat all six alike.

I do not check the path in any way. A null or empty value is passed to AddParameter just as a null logger name is today, and how that is rendered is up to the message handler. A caller without a path should use the one-argument form instead of passing null. Adding a check only for the new argument would make these constructors behave differently from the way LoggerName is already handled.

One thing lies outside these classes: the text shown to the user. It is probably looked up by code and filled from the parameters, in which case the path appears on screen only once the texts for 2000 to 2005 refer to a second parameter. It still has to be checked that a surplus parameter is harmless while a text mentions only the first. Until a caller starts passing the path, no warning carries one, so nothing depends on that yet.

Several comments would become untrue and have to follow. The summary above IDS_LOGGER_START_UNRECOGNIZED_LOGFILEFORMAT says the six classes add LoggerName as their only parameter. The remark in IDS_REPLAY_INIT_ERROR says the module name, 71 and 510 are written out in every constructor, which no longer holds for a chained one. I narrow that remark to constructors that call the base constructor directly; its warning that a change means editing each class remains right.

The header comment also needs a sentence, since it describes a single pattern for the whole catalogue. I name the two-argument logger start constructors as the exception and say what they do. Its statement about codes stays correct: the new constructors reuse the code of their own class, so no two classes share one.

A test should construct each of the six warnings both ways. For the one-argument form it should pin the code and a single recorded parameter equal to the logger name. For the two-argument form it should pin the same code, the same module numbers and dialog format, and exactly two parameters with the logger name first and the path second. Using clearly different values for the two matters, because swapped arguments of type object compile without complaint and only the recorded order would reveal them.

@@ -5,7 +5,10 @@
  * MessageBox dialog format as every other class here, differing only in its MessageCode and in the
  * arguments it forwards. Arguments go to AddParameter in the order the constructor declares them,
  * so swapping two arguments changes which value is recorded first. Codes fall in 1136 to 1166 and
- * 2000 to 2021, and no two classes share one.
+ * 2000 to 2021, and no two classes share one. The one exception to this pattern are the
+ * two-argument constructors of the logger start warnings (2000 to 2005): they chain to the
+ * one-argument constructor of their class, which sets all of the above, and then add the full
+ * path of the log file as second parameter.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,8 +30,8 @@
         public IDS_REPLAY_INIT_ERROR() : base(Severity.Warning)
         {
             // The module name, 71 and 510 are written out literally in every constructor of this
-            // file; changing one of them means editing each class, because no shared constant or
-            // helper sets them.
+            // file that calls the base constructor directly; changing one of them means editing
+            // each class, because no shared constant or helper sets them.
             ModuleName = "BusNavigatorConfigurationAdapter";
             MainModuleNumber = 71;
             SubModuleNumber = 510;
@@ -476,8 +479,10 @@
         }
     }
     /// <summary>
-    /// This and the next five classes, codes 2000 to 2005, each take one object parameter named
-    /// LoggerName and add it as their only parameter.
+    /// This and the next five classes, codes 2000 to 2005, each take an object parameter named
+    /// LoggerName and add it as their first parameter. A second constructor also takes
+    /// LogFileFullPath and adds it after the logger name, so that the warning can tell which file
+    /// is concerned; without it the logger name stays the only parameter.
     /// </summary>
     public class IDS_LOGGER_START_UNRECOGNIZED_LOGFILEFORMAT : BaseMessage
     {
@@ -493,6 +498,18 @@
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
         }
+
+        /// <summary>
+        /// Same warning, code 2000, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file whose format is not recognized.</param>
+        public IDS_LOGGER_START_UNRECOGNIZED_LOGFILEFORMAT(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            // The chained constructor has already added LoggerName, so the path comes second.
+            AddParameter(LogFileFullPath);
+        }
     }
     public class IDS_LOGGER_START_LOGFILE_BUSSYSTEM_MISMATCH : BaseMessage
     {
@@ -506,6 +523,17 @@
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
         }
+
+        /// <summary>
+        /// Same warning, code 2001, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file with the other bus system.</param>
+        public IDS_LOGGER_START_LOGFILE_BUSSYSTEM_MISMATCH(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            AddParameter(LogFileFullPath);
+        }
     }
     public class IDS_LOGGER_START_LOGFILE_APPEND_VERSION_20_REQUIRED : BaseMessage
     {
@@ -519,6 +547,17 @@
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
         }
+
+        /// <summary>
+        /// Same warning, code 2002, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file that cannot be appended to.</param>
+        public IDS_LOGGER_START_LOGFILE_APPEND_VERSION_20_REQUIRED(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            AddParameter(LogFileFullPath);
+        }
     }
     public class IDS_LOGGER_START_LOGFILE_IS_READONLY : BaseMessage
     {
@@ -532,6 +571,17 @@
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
         }
+
+        /// <summary>
+        /// Same warning, code 2003, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file that is read-only.</param>
+        public IDS_LOGGER_START_LOGFILE_IS_READONLY(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            AddParameter(LogFileFullPath);
+        }
     }
     public class IDS_LOGGER_START_CANNOT_OPEN_WRITE_STREAM : BaseMessage
     {
@@ -545,6 +595,17 @@
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
         }
+
+        /// <summary>
+        /// Same warning, code 2004, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file that cannot be opened for writing.</param>
+        public IDS_LOGGER_START_CANNOT_OPEN_WRITE_STREAM(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            AddParameter(LogFileFullPath);
+        }
     }
     /// <summary>
     /// Code 2005, the last of the LoggerName classes; the next class continues at 2010.
@@ -560,6 +621,17 @@
             MessageCode = 2005;
             DialogFormat = DialogFormat.MessageBox;
             AddParameter(LoggerName);
+        }
+
+        /// <summary>
+        /// Same warning, code 2005, which also names the log file.
+        /// </summary>
+        /// <param name="LoggerName">Name of the logger being started.</param>
+        /// <param name="LogFileFullPath">Full path of the log file the logger was to write.</param>
+        public IDS_LOGGER_START_INTERNAL_ERROR(object LoggerName, object LogFileFullPath)
+            : this(LoggerName)
+        {
+            AddParameter(LogFileFullPath);
         }
     }
     /// <summary>
